A single attack can damage the same creature several times over. Every body part the attack zone touches while attacking counts as a fresh hit, so a swing across an arm, a torso and a leg hurts three times, and damage depends on how many colliders a creature has rather than on the weapon.

Designers should be able to set, per attack zone, how many times one attack may damage any one creature. Each creature is counted separately, and a new attack starts afresh. Zones that do not set a limit must behave exactly as they do now.

OnTriggerEnter runs for each collider that enters the zone and also whenever Update passes it a blade hit, and its opening condition only asks whether the zone is attacking, has a creatureScript and is not currently stuck. Nothing there remembers what the attack has already struck. Once a contact resolves to a creature part, hitsPart starts as true and the only thing that can turn it off is doesNotHitRagdolls combined with a ragdolling target. Every other contact goes straight to part.creature.impact.

The consequence is that damage scales with how a creature is built. A target made of many small colliders takes more impacts from the same swing than one made of a few large ones, even though the player sees one blow. That makes chopWidth and damageSource hard to balance, because the number of impact calls per attack is decided by geometry and by the path of the swing. Some weapons probably want that behaviour, since a wide blade cutting through several limbs is a fair effect, so it should become a choice rather than a new rule.

I want an integer on the zone, maxHitsPerCreature, with zero or less meaning no limit. A plain yes or no for "hit once" would cover the commonest case, but a count costs hardly any more and lets a heavy weapon be allowed two or three parts without unlimited damage. The default is zero, so a zone that was set up before the option existed has no limit and sends the same contacts to impact as it does today.

The count has to be kept per creature, not per zone. If the zone simply stopped after its first hit, a sweep through two enemies standing side by side would hurt only one of them. Switching attacking off after a hit has the same flaw, and it would also interfere with a flag that other scripts own: I know that playerScript sets it both ways and inventoryManager clears it. A dictionary from the creature's GameObject to a number keeps the targets apart and leaves the flag alone.

Take one swing that touches three parts of creature A and one part of creature B, none of them ragdolling, with the zone never becoming stuck. Under the present lines impact is called three times on A and once on B. With the limit at 1, A's first contact finds no entry, passes and raises its count to 1; the next two find 1 >= 1 and are refused; B has no entry of its own and still takes its hit. With the limit at 2, A takes two impacts and loses only the third. With the limit at 0, the check returns false before it looks at any count, so all four impacts happen as before.

The refusal belongs beside the ragdoll test, setting the same hitsPart flag. A contact over the limit then takes the route already used for a ragdoll that should not be hurt: impact is not called, and the rest of the method carries on. I prefer that to returning early, because the option is about damage and should not quietly redefine what a contact means physically. How a weapon that can lodge in a body feels when a contact over the limit does no damage still has to be checked in play.

Where the counting happens matters too. It sits inside the hitsPart block, so a contact rejected because the target is ragdolling does not use up the allowance. It also happens before impact rather than after it. The call returns a value stored in cutOff, so it can probably detach the struck part, and I do not want to depend on part.creature still being the same reference once it returns. Reading the GameObject first avoids the question.

The counts need a clear end to the attack. Update already treats attacking being off as the moment to reset the blade, so that one swing does not leak into the next, and the same signal suits the counts. The blade reset also requires blade.enabled, though, and a zone that relies on trigger contacts alone needs its counts emptied as well, so the clearing is a separate check on attacking only.

This does mean that an attack is whatever lies between two Updates that see attacking off. If a caller turns the flag off and on again before the next Update, the old counts carry over, just as the blade's reset would be missed. A creature that holds attacking on permanently would run out of hits on a target and never regain them, which is another reason for the limit to be off unless someone sets it.

Tests should pin down the default first: with no limit, several parts of one creature each produce an impact. Then a limit of 1 should give one impact per creature across two creatures, a limit of 2 should refuse only the third contact, and a refused ragdoll contact should leave the allowance untouched. Finally, switching attacking off, letting Update run and switching it on again should allow the same creature to be hurt once more, with the blade both enabled and disabled.

@@ -185,6 +185,19 @@
 
 	public string damageSource;
 
+	/// <summary>
+	/// The most times a single attack may damage the same creature, counted separately for each
+	/// creature. Zero or less means no limit, so every part the zone touches deals damage.
+	/// Example: with 1, a swing through an arm and a torso only hurts whichever is touched first.
+	/// </summary>
+	public int maxHitsPerCreature = 0;
+
+	/// <summary>
+	/// How often each creature has been damaged by the current attack, keyed by the creature's
+	/// GameObject. Update empties it while attacking is off.
+	/// </summary>
+	private Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+
 
 
 	public attackZoneBlade blade;
@@ -220,6 +233,34 @@
 		var vClosestPoint = vA + vVector3;
 		
 		return vClosestPoint;
+	}
+
+	/// <summary>
+	/// True when the current attack has already damaged the target maxHitsPerCreature times.
+	/// Always false when no limit is set.
+	/// </summary>
+	bool hitLimitReached(GameObject target)
+	{
+		if (maxHitsPerCreature <= 0) return false;
+
+		int count;
+
+		if (!hitCounts.TryGetValue(target, out count)) return false;
+
+		return count >= maxHitsPerCreature;
+	}
+
+	/// <summary>
+	/// Adds one to the number of times the current attack has damaged the target.
+	/// </summary>
+	void countHit(GameObject target)
+	{
+		int count;
+
+		// count is left at 0 when the target has not been hit by this attack yet.
+		hitCounts.TryGetValue(target, out count);
+
+		hitCounts[target] = count + 1;
 	}
 
 	void OnTriggerEnter(Collider c)
@@ -242,6 +283,13 @@
 			{
 				bool hitsPart = true;
 				
+				// Over the limit the contact does no damage, but is otherwise handled like any
+				// other contact.
+				if (hitLimitReached(part.creature.gameObject))
+				{
+					hitsPart=false;
+				}
+
 				if ((doesNotHitRagdolls)&&(part.creature.isRagDolling))
 				{
 					hitsPart=false;
@@ -253,6 +301,9 @@
 				
 				if (hitsPart)
 				{
+
+					// Counted before the impact, which may change what the part belongs to.
+					countHit(part.creature.gameObject);
 
 					cutOff = part.creature.impact (c, creatureScript.gameObject.transform.rotation*Vector3.forward*10.0f,chopWidth,
 					                               transform.position,damageSource);
@@ -352,6 +403,13 @@
 
 	void Update()
 	{
+		// The attack is over, so the next one may damage every creature afresh. This does not
+		// depend on the blade, because trigger contacts are counted too.
+		if (!attacking)
+		{
+			hitCounts.Clear();
+		}
+
 		// Resetting the blade while idle keeps the next attack from sweeping from stale positions
 		// left over from the previous swing.
 		if ((!attacking)&&(blade.enabled))
